Notifications that carry an end time only tell the display whether they are already obsolete. A view cannot show how long a timed notification has left, nor tell a timed one from one that never ends. Nothing announces the passage of time either, so a bound view keeps the state it first read.

Let a notification report whether it has an end and how much time remains, never below zero, and let its holder ask it to refresh what bound views show, through `RefreshRemainingTime`. Existing members must keep their present results.

The end of a notification lives in `m_EndDateTime`, which starts at `DateTime.MaxValue` and keeps that value unless `Destination` parses as a number. The one thing derived from it for the display is `IsBasicNotifObsolete`, which compares it with `DateTime.Now` and gives a yes or no. The moment itself is private, so a view that wants a countdown has nothing to start from, and it cannot distinguish "not obsolete yet" from "will never be obsolete".

The second gap is about time passing. `IsBasicNotifObsolete` is computed on each read, so it turns true without any setter being called, and no change notification goes with that turn. A binding reads it once and then has no reason to read it again. A remaining time would suffer far more, since it is different at every instant, so exposing the value without a way to announce it would give a countdown that stands still.

I want three members. `HasEndDateTime` says whether there is an end at all, `RemainingTime` gives what is left, and `RefreshRemainingTime` raises the change for `RemainingTime` and `IsBasicNotifObsolete` together. I leave `HasEndDateTime` out of the refresh because the field behind it is readonly, so its answer is fixed for the life of the object.

I considered simply publishing the end time and letting each view subtract. That would push the `MaxValue` convention into every view, and a view that forgot it would show a countdown of thousands of years. Making `RemainingTime` a nullable `TimeSpan` keeps the convention inside the class: no end gives null, and a template can hide the countdown on that. The comment on the field should then say that `MaxValue` is what `HasEndDateTime` tests for, because the value now carries a meaning that a later reader must not change lightly.

I also considered a timer inside the notification. That would mean one timer per object, a question of which thread raises the event, and something to stop when the notification goes away. The holder is in a better position to run one timer for all it shows and call `RefreshRemainingTime` on each tick. It probably has to do so on the user interface thread if it wants to stay simple, and wiring up that call remains to be done on its side. For a notification without an end the method returns at once, so the holder can call it on everything without sorting first.

Take an end at 12:01:00. Read at 12:00:20, `IsBasicNotifObsolete` is false today and stays false, and `RemainingTime` gives 40 seconds. Read at 12:01:30, `IsBasicNotifObsolete` is true as before, and the plain subtraction would be minus 30 seconds, which `RemainingTime` turns into zero. With the field still at `MaxValue`, `IsBasicNotifObsolete` is false at both moments, `HasEndDateTime` is false and `RemainingTime` is null.

One boundary deserves a thought. The obsolete check is a strict less-than, so at exactly the end the notification is not obsolete yet while the remaining time is already zero. I leave that comparison alone, since callers may rest on it, and the two agree again as soon as the clock moves on. The two properties also each read the clock separately, so a view that reads them in turn can catch that same sliver; it settles at the next refresh. The header comment needs a sentence too, because it speaks of all derivation happening once, and these values follow the clock instead.

A test should pin down three cases: a non-numeric `Destination` gives no end, a null remaining time and no event from the refresh; an end well ahead gives a positive remaining time no larger than the span asked for; an end already past gives exactly zero together with a true `IsBasicNotifObsolete`. For the timed cases it should also check that one refresh raises `PropertyChanged` once for each of the two names. As the clock is read directly, the middle case has to compare against a range and not an exact value.

@@ -2,7 +2,8 @@
  * Wraps one received notification for display, exposing its fields and deriving a date, an expiry
  * time and a dialog kind from it. The constructor does all derivation once. Archive, BasicAchive
  * and OccuredWhileRunning are filled in afterwards by the holder, and their plain setters raise no
- * change notification.
+ * change notification. Only RemainingTime and IsBasicNotifObsolete follow the clock: they are worked
+ * out at each read, and RefreshRemainingTime announces them to bound views.
  */
 using System;
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Stays at MaxValue unless Destination parses as a number, in which case
-		/// IsBasicNotifObsolete can become true.
+		/// IsBasicNotifObsolete can become true and RemainingTime counts down.
+		/// HasEndDateTime tests for MaxValue, so that value must keep meaning "no end".
 		/// </summary>
 		private readonly DateTime m_EndDateTime = DateTime.MaxValue;
 
@@ -51,6 +53,20 @@
 			RetrieveDialogType();
 		}
 
+
+		/// <summary>
+		/// Tells bound views to read RemainingTime and IsBasicNotifObsolete again. Both change with
+		/// the clock and not through a setter, so the holder calls this at the pace it wants the
+		/// display to follow. Does nothing for a notification without an end.
+		/// </summary>
+		public void RefreshRemainingTime()
+		{
+			if (!HasEndDateTime)
+				return;
+
+			RaisePropertyChanged("RemainingTime");
+			RaisePropertyChanged("IsBasicNotifObsolete");
+		}
 
 		private void RetrieveDialogType()
 		{
@@ -95,6 +111,29 @@
 		public bool IsBasicNotifObsolete
 		{
 			get { return m_EndDateTime < DateTime.Now; }
+		}
+
+		/// <summary>
+		/// False for a notification that never becomes obsolete.
+		/// </summary>
+		public bool HasEndDateTime
+		{
+			get { return m_EndDateTime != DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Time left before the end, zero once it is reached, or null when there is no end.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				if (!HasEndDateTime)
+					return null;
+
+				var remaining = m_EndDateTime - DateTime.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 
 		public bool HasArchive
